On the team PvP screens, a player's profile picture that is still loading or cannot be fetched leaves an empty or outdated texture, because the default portrait is hidden before anything has arrived. The round intro also loads each side's picture three times over.

The default portrait should stay visible until the real picture is ready, and remain if it never comes. A slow load must not replace the picture of a player shown later in the same place. Each round intro should request a side's picture at most once, and a picture already on display should not flicker between rounds.

Every profile picture on these screens follows one pattern. The code tests the address against the empty string and the literal text "null". If it passes, the code hides the default child, activates the Texture child and starts LoadImage. The decision to swap therefore rests only on the address looking usable, not on a picture having arrived, and that is the root of the problem.

LoadImage first tries the cached file and then the network. When the network request reports an error, the coroutine simply ends, and its own comment says the texture keeps whatever it showed before. By then the default portrait is already hidden. A player whose picture cannot be fetched gets either nothing or the previous contents of that texture, although a perfectly good default portrait sits beside it, switched off.

The round intro has a second weakness. In DisplayRound the name label and the profile block sit inside the loop that places the three models, and the old comment there admits that they set the same values each time round. Setting a label three times is harmless, but starting LoadImage three times is not. Each pass looks for the cached file, and if none exists yet, each can go on to download the picture and write the same file. With both sides having pictures, that makes six loads per intro where two are enough.

I want the swap to happen at the end of a successful load. The slot starts with its default child on and Texture off, and LoadImage turns them round only after it has put a picture into the UITexture. A failure then needs no special treatment: leaving early is enough, because the default was never hidden. The alternative of hiding the default first and restoring it in each failure branch would still show a blank while the request runs, and every future early exit would have to remember the restoration.

The same block stands in eight places: two in the entry panel, two in the round intro, two in the final result and two more in the in-game bars. Correcting each copy separately would invite them to drift apart, so I put the rule in one private method, DisplayProfile, which takes the slot, the name of its default child and the address. The child name has to be a parameter because the entry panel calls it "Img" while the other screens call it "Image".

Deferring the swap creates a hazard that I have to close. Suppose a slot begins loading one player's picture and is then asked to show a player with no picture. Under the present lines the late load writes into a hidden texture, so nobody sees it. If the swap simply happened on completion, the late load would bring the wrong face forward. So the controller remembers, per slot, which address was asked for last, in m_dicProfUrl, and LoadImage gives up when its own address is no longer that one. This also covers two different pictures whose loads finish in the wrong order.

The same record solves the flicker between rounds. Resetting to the default on every call would make a picture that is already up vanish for at least a moment while the cached file is read again. DisplayProfile therefore returns at once when the slot's recorded address equals the requested one and the Texture object is active. After the first call for a slot, Texture is active only if a load for the recorded address succeeded, because any change of address switches it off first. On the first call there is no record, so whatever state the scene was saved in is overridden.

Take an enemy whose sArrEnemy[2] ends in "/img/p123.png", with no cached copy and a network request that fails. Under the present lines the entry panel turns Img off and Texture on straight away, the local read fails, the download fails, and the coroutine stops with Texture still on and holding its old contents. Under the new lines Img is on and Texture off from the start, both reads fail in the same way, and the player sees the default portrait throughout.

Now take the round intro with the same address and a working network. Today the left or right loop starts three coroutines for that one address on every intro. With the new lines the first intro starts one for that side, which swaps the portrait when it finishes. On the next intro the recorded address matches and Texture is active, so no coroutine starts and the picture stays put. If the first attempt failed, Texture is still off, so the next intro tries again, which is the behaviour I want after a brief network fault.

For an address of "null" or an empty string the outcome matches today's: the default child is on, Texture is off and no request begins. The test itself keeps both comparisons exactly as they stand, only in one place. The record is still written in that case, and it has to be, since it is what makes an older pending load for the slot step aside.

There is one more gap inside LoadImage. After a successful download the bytes go to the cache folder and are read back through a second local request, whose error is never examined before its texture is used. As completion now decides what becomes visible, I check that request too and leave the default up if it failed. The cache location and the file name taken from the last address segment stay as they are, so files already on a device remain usable.

Skipping a load when the address is unchanged could in principle hide a picture that was replaced on the server under the same address. That loses nothing in practice, because LoadImage already prefers the cached file for that name and would read the old bytes anyway.

CTeamPvpStage calls DisplayPvpDeck, DisplayRound, DisplayFinalResult and DisplayGameUI, and their signatures do not change. What a player notices is the default portrait during a first load, where there used to be a blank or stale texture. LoadImage does change its parameters, but it has no access modifier and is therefore private to this class. The comments that describe the repeated check, the repeated loop lines and the failed download would become false, so they have to be reworded or dropped along with the code.

A test should pin down the state of the two children more than the pixels. A failed download must leave the default active and Texture inactive, and a successful one must reverse them only after mainTexture is set. Showing one address and then "null" before the first load ends must finish on the default. Calling DisplayRound twice with a loaded picture must leave Texture active throughout the second call. Finally, the labels on both sides of the intro must carry the same level and nickname text as now, since they only move out of the loop.

@@ -56,6 +56,11 @@
     /// </summary>
     private string m_sTPvpPoint;
     private string m_sTPvpEnemyPoint;
+    /// <summary>
+    /// The URL last requested for each profile slot. LoadImage checks it before showing a picture,
+    /// so a slow load cannot replace the picture of a player requested later.
+    /// </summary>
+    private Dictionary<Transform, string> m_dicProfUrl = new Dictionary<Transform, string>();
 
 	void Start () {
 
@@ -111,20 +116,7 @@
         m_sEnmyProfImg = sArrEnemy[2];
         m_sEnmyNicknm = string.Format("Lv{0} ", sArrEnemy[3]) + sArrEnemy[1];
 
-        // The profile texture is only fetched when the URL is neither empty nor the literal text
-        // "null"; otherwise the default Img child is shown. The same check repeats for every
-        // profile picture in this class.
-        if (sArrEnemy[2] != string.Empty && sArrEnemy[2] != "null")
-        {
-            trnfProfile.Find("Img").gameObject.SetActive(false);
-            trnfProfile.Find("Texture").gameObject.SetActive(true);
-            StartCoroutine(LoadImage(trnfProfile.Find("Texture").GetComponent<UITexture>(), sArrEnemy[2]));
-        }
-        else
-        {
-            trnfProfile.Find("Img").gameObject.SetActive(true);
-            trnfProfile.Find("Texture").gameObject.SetActive(false);
-        }
+        DisplayProfile(trnfProfile, "Img", sArrEnemy[2]);
 
         trnfEnemy.Find("NickName").GetComponent<UILabel>().text = string.Format("Lv{0} ", sArrEnemy[3]) + sArrEnemy[1];
         // For example, a point string of "1800" gives rank 4 and the sprite "pvpentry_lv_4", and
@@ -146,18 +138,7 @@
         Transform trnfMine = trnfInfo.Find("MyTeam");
         trnfProfile = trnfMine.Find("Profile/Fr");
 
-        // 画像が有る場合、画像表示、ない場合、デフォルトの操縦者表示
-        if (CGameProxy.Instance.ProfileImage != string.Empty && CGameProxy.Instance.ProfileImage != "null")
-        {
-            trnfProfile.Find("Img").gameObject.SetActive(false);
-            trnfProfile.Find("Texture").gameObject.SetActive(true);
-            StartCoroutine(LoadImage(trnfProfile.Find("Texture").GetComponent<UITexture>(), CGameProxy.Instance.ProfileImage));
-        }
-        else
-        {
-            trnfProfile.Find("Img").gameObject.SetActive(true);
-            trnfProfile.Find("Texture").gameObject.SetActive(false);
-        }
+        DisplayProfile(trnfProfile, "Img", CGameProxy.Instance.ProfileImage);
 
         // プロフィール表示
         trnfMine.Find("NickName").GetComponent<UILabel>().text = string.Format("Lv{0} ", CGameProxy.Instance.AccountLevelVO.Level) + CGameProxy.Instance.Nickname; 
@@ -250,25 +231,12 @@
 
         Transform left = this.transform.Find("PanelLeft/Sprite");
 
-        // Slot i on the left holds the model of player hero i. The label and profile lines inside
-        // the loop set the same values each time round.
+        left.Find("Label").GetComponent<UILabel>().text = string.Format("Lv{0} ", m_sArrHero[3]) + m_sArrHero[1];
+        DisplayProfile(left.Find("Player"), "Image", m_sArrHero[2]);
+
+        // Slot i on the left holds the model of player hero i.
         for ( int i = 0; i < 3;i++)
         {
-            left.Find("Label").GetComponent<UILabel>().text = string.Format("Lv{0} ", m_sArrHero[3]) + m_sArrHero[1];
-
-            Transform trnfPlayer = left.Find("Player");
-            if (m_sArrHero[2] != string.Empty && m_sArrHero[2] != "null")
-            {
-                trnfPlayer.Find("Image").gameObject.SetActive(false);
-                trnfPlayer.Find("Texture").gameObject.SetActive(true);
-                StartCoroutine(LoadImage(trnfPlayer.Find("Texture").GetComponent<UITexture>(), m_sArrHero[2]));
-            }
-            else
-            {
-                trnfPlayer.Find("Image").gameObject.SetActive(true);
-                trnfPlayer.Find("Texture").gameObject.SetActive(false);
-            }
-
             Transform trnfPos = left.Find("Pos" + i);
             // Any model from an earlier round is destroyed at once rather than at frame end, so
             // each Pos slot holds only the new model and the next round's GetChild(0) still finds
@@ -287,23 +255,11 @@
         }
 
         Transform right = this.transform.Find("PanelRight/Sprite");
+        right.Find("Label").GetComponent<UILabel>().text = string.Format("Lv{0} ", m_sArrEnemy[3]) + m_sArrEnemy[1];
+        DisplayProfile(right.Find("Player"), "Image", m_sArrEnemy[2]);
+
         for (int i = 0; i < 3; i++)
         {
-            right.Find("Label").GetComponent<UILabel>().text = string.Format("Lv{0} ", m_sArrEnemy[3]) + m_sArrEnemy[1];
-
-            Transform trnfPlayer = right.Find("Player");
-            if (m_sArrEnemy[2] != string.Empty && m_sArrEnemy[2] != "null")
-            {
-                trnfPlayer.Find("Image").gameObject.SetActive(false);
-                trnfPlayer.Find("Texture").gameObject.SetActive(true);
-                StartCoroutine(LoadImage(trnfPlayer.Find("Texture").GetComponent<UITexture>(), m_sArrEnemy[2]));
-            }
-            else
-            {
-                trnfPlayer.Find("Image").gameObject.SetActive(true);
-                trnfPlayer.Find("Texture").gameObject.SetActive(false);
-            }
-
             Transform trnfPos = right.Find("Pos" + i);
             if (trnfPos.childCount != 0)
             {
@@ -462,17 +418,7 @@
 
         Transform trnfLogo = trnfRslt.Find("MyTeamLogo");
 
-        if (CGameProxy.Instance.ProfileImage != string.Empty && CGameProxy.Instance.ProfileImage != "null")
-        {
-            trnfLogo.Find("Image").gameObject.SetActive(false);
-            trnfLogo.Find("Texture").gameObject.SetActive(true);
-            StartCoroutine(LoadImage(trnfLogo.Find("Texture").GetComponent<UITexture>(), CGameProxy.Instance.ProfileImage));
-        }
-        else
-        {
-            trnfLogo.Find("Image").gameObject.SetActive(true);
-            trnfLogo.Find("Texture").gameObject.SetActive(false);
-        }
+        DisplayProfile(trnfLogo, "Image", CGameProxy.Instance.ProfileImage);
 
         // This label reads the level from accountVO, while the entry and in-game panels read
         // AccountLevelVO.
@@ -480,17 +426,7 @@
 
         trnfLogo = trnfRslt.Find("EnemyTeamLogo");
 
-        if (m_sArrEnemy[2] != string.Empty && m_sArrEnemy[2] != "null")
-        {
-            trnfLogo.Find("Image").gameObject.SetActive(false);
-            trnfLogo.Find("Texture").gameObject.SetActive(true);
-            StartCoroutine(LoadImage(trnfLogo.Find("Texture").GetComponent<UITexture>(), m_sArrEnemy[2]));
-        }
-        else
-        {
-            trnfLogo.Find("Image").gameObject.SetActive(true);
-            trnfLogo.Find("Texture").gameObject.SetActive(false);
-        }
+        DisplayProfile(trnfLogo, "Image", m_sArrEnemy[2]);
 
         trnfLogo.Find("Nickname").GetComponent<UILabel>().text = string.Format("Lv{0} ", m_sArrEnemy[3]) + m_sArrEnemy[1];
 
@@ -569,10 +505,40 @@
     }
 
     /// <summary>
+    /// Shows a player's picture in a profile slot. The default child named by sDefault stays
+    /// visible until LoadImage has the real picture, and for good when the URL is empty or the
+    /// literal text "null", or when the load fails.
+    /// </summary>
+    private void DisplayProfile(Transform trnfSlot, string sDefault, string sUrl)
+    {
+        GameObject objDefault = trnfSlot.Find(sDefault).gameObject;
+        GameObject objTexture = trnfSlot.Find("Texture").gameObject;
+
+        // Once a slot has been set up here, its Texture child is only active after a successful
+        // load, so the requested picture is already showing and needs no reload.
+        string sShown;
+        if (m_dicProfUrl.TryGetValue(trnfSlot, out sShown) && sShown == sUrl && objTexture.activeSelf)
+        {
+            return;
+        }
+
+        // Recorded even when there is nothing to load, so an older pending load is dropped.
+        m_dicProfUrl[trnfSlot] = sUrl;
+        objDefault.SetActive(true);
+        objTexture.SetActive(false);
+
+        if (sUrl != string.Empty && sUrl != "null")
+        {
+            StartCoroutine(LoadImage(trnfSlot, sDefault, sUrl));
+        }
+    }
+
+    /// <summary>
     /// Caches remote images under the temporary cache path, using the last URL segment as the file
-    /// name, and always hands the texture over from the cached file.
-    /// </summary>
-    IEnumerator LoadImage(UITexture uiTexure, string sUrl)
+    /// name, and always takes the texture from the cached file. The slot switches from its default
+    /// child to the picture only after the load has succeeded.
+    /// </summary>
+    IEnumerator LoadImage(Transform trnfSlot, string sDefault, string sUrl)
     {
         string[] sArrImg = sUrl.Split('/');
         // Example: a URL ending in "/img/p123.png" is looked for as "p123.png" in the cache
@@ -587,17 +553,30 @@
             yield return wwwBmp;
             if ( wwwBmp.error != null )
             {
-                // If the download fails, the coroutine ends and the texture keeps whatever it
-                // showed before.
+                // If the download fails, the coroutine ends and the slot keeps showing its
+                // default child.
                 yield break;
             }
             System.IO.File.WriteAllBytes(Application.temporaryCachePath + "/" + sArrImg[sArrImg.Length - 1], wwwBmp.bytes); //端末の保存領域に格納
 
             bmp = new WWW("file://" + Application.temporaryCachePath + "/" + sArrImg[sArrImg.Length - 1]);
             yield return bmp;
-        }
-
-        uiTexure.mainTexture = bmp.texture;
+            if ( bmp.error != null )
+            {
+                yield break;
+            }
+        }
+
+        // The slot may have been given to another player while this picture was loading.
+        if (m_dicProfUrl[trnfSlot] != sUrl)
+        {
+            yield break;
+        }
+
+        Transform trnfTexture = trnfSlot.Find("Texture");
+        trnfTexture.GetComponent<UITexture>().mainTexture = bmp.texture;
+        trnfTexture.gameObject.SetActive(true);
+        trnfSlot.Find(sDefault).gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -616,17 +595,7 @@
         trnfInGame.Find("Label").GetComponent<UILabel>().text = string.Format("{0}点", int.Parse(m_sTPvpPoint).ToString("#,##0"));
         trnfInGame.Find("Label").gameObject.SetActive(true);
 
-        if (CGameProxy.Instance.ProfileImage != string.Empty && CGameProxy.Instance.ProfileImage != "null")
-        {
-            trnfInGame.Find("Image").gameObject.SetActive(false);
-            trnfInGame.Find("Texture").gameObject.SetActive(true);
-            StartCoroutine(LoadImage(trnfInGame.Find("Texture").GetComponent<UITexture>(), CGameProxy.Instance.ProfileImage));
-        }
-        else
-        {
-            trnfInGame.Find("Image").gameObject.SetActive(true);
-            trnfInGame.Find("Texture").gameObject.SetActive(false);
-        }
+        DisplayProfile(trnfInGame, "Image", CGameProxy.Instance.ProfileImage);
 
         trnfInGame = this.transform.Find("PanelInGame/Acnt2");
 
@@ -636,17 +605,7 @@
         trnfInGame.Find("Label").GetComponent<UILabel>().text = string.Format("{0}点", int.Parse(m_sTPvpEnemyPoint).ToString("#,##0"));
         trnfInGame.Find("Label").gameObject.SetActive(true);
 
-        if (m_sEnmyProfImg != string.Empty && m_sEnmyProfImg != "null")
-        {
-            trnfInGame.Find("Image").gameObject.SetActive(false);
-            trnfInGame.Find("Texture").gameObject.SetActive(true);
-            StartCoroutine(LoadImage(trnfInGame.Find("Texture").GetComponent<UITexture>(), m_sEnmyProfImg));
-        }
-        else
-        {
-            trnfInGame.Find("Image").gameObject.SetActive(true);
-            trnfInGame.Find("Texture").gameObject.SetActive(false);
-        }
+        DisplayProfile(trnfInGame, "Image", m_sEnmyProfImg);
 
 
 
